When a session's anchored path is damaged, checking whether a node lies on it gives unhelpful or misleading results. If the anchor that closes a 256-node block is absent, the check dies with a bare dictionary lookup error that says nothing about the session. If the walk over a block returns too few nodes, the gap is accepted and nodes beyond it count as off the path. Both cases should fail as damaged history, naming the head node and the positions affected, for every candidate that needs that block. Intact paths, including those cut by the head's floor, must answer as today.

The membership check for a position without its own anchor depends on a span: the set of node ids found by walking one 256-node block. To build it, the code picks the lower of the next block start and the head's position, finds the node sitting there, and walks back to the position after the block start. Two steps in that construction assume the stored path is sound, and neither says anything useful when it is not.

The first is the lookup of the closing node. When the block ends below the head, the code indexes anchors[end] directly. Take a head at position 700 and a candidate at 300 that carries the right anchor for 256. The residue is 256 and the end is 512, so if the dictionary has no entry for 512 the indexer throws a KeyNotFoundException. That exception mentions the key 512 and nothing else: no head, no hint that 512 is a history position, and no sign that the session's data is at fault.

The second is quieter. Whatever WalkAsync returns is turned into a set of ids and cached, with no look at how many rows came back. Suppose the head is at 400 and the walk for residue 256 yields only positions 300 to 400. That is 101 nodes where the block needs 144. A candidate at 280 that really belongs to the path is then reported as off it. I know of a transcript page reader that adds a node to its rows only when this check says yes, so the node would simply vanish from the page.

The file already has a way to speak about this: Broken builds a SessionFailure through Fail.Damaged, saying that the history path from a given node is broken. I want both cases to arrive as that same kind of failure. Its type and the plain return types of these methods suggest it is an exception that gets thrown, which is probably how it is used elsewhere, so I throw it here too. I leave Broken and its text alone, because other code may depend on them, and add two more specific failures next to it that begin with the same words.

For the closing anchor I move the choice into a small helper. It returns the head's id when the end is the head's position, as now, and otherwise tries the dictionary and throws when the entry is absent. With the head at 700 the message ends in "no anchor at position 512." Catching KeyNotFoundException around the block would also work, but it could swallow an unrelated lookup failure from inside the walk, and it would lose the plain statement of which lookup went wrong.

For the short walk I compare the row count with the number of positions the block must cover. In the example the message reports 101 of 144 nodes found at positions 257 to 400. The comparison has to respect the head's floor, since positions below it are not on the path and a walk may legitimately stop there. So the first required position is the larger of the block start plus one and the floor. With a floor of 300 and the head at 400, the block needs 101 nodes, and the very same 101 rows are a complete answer.

I only reject too few rows, never too many, so it does not matter whether the walk stops at the floor or carries on past it. A head at or below the block start gives a required count of zero or less, and no count can fall under that, so this case passes the new check untouched. WalkAsync may already raise a failure for some broken links, which still has to be checked. If it does, that failure comes out first and mine covers only a walk that ends early without complaint.

One consequence deserves saying aloud. With the same gap, a candidate at 350 gets a yes today, because its id is among the 101 rows found. It will now get the failure as well. I think that is right: the span is shared by the whole block, and an answer that depends on which side of the gap a node happens to fall is worse than a clear error. The check runs before the span is stored, so a short span never enters the caller's dictionary and a later candidate cannot be judged against it.

I deliberately leave the other missing-anchor case as it is. When the block start itself is absent, the method returns false, and a candidate beyond the head can reach that point on a perfectly healthy path. Turning it into a failure would break a valid answer, so I only note the distinction in the comment there.

Tests should pin the absent anchor at 512 with the head at 700, expecting a damaged failure that names the head and the position. They should also cover the short walk for candidates at 280 and 350, with the spans dictionary still empty afterwards, and the floor at 300, where 101 rows are accepted. A last case with a complete block should show that both members and strangers get the answers they get now.

@@ -2,7 +2,8 @@
  * Reads turn windows from a session's active history path: each reader finds the path head, walks
  * from it with WalkAsync and hands the rows and head to WindowAsync, which still runs when a
  * missing head leaves the list empty. OnAnchoredPathAsync tests path membership from position
- * anchors plus walked spans cached in a caller-owned dictionary.
+ * anchors plus walked spans cached in a caller-owned dictionary; a span that cannot be walked in
+ * full is reported as damaged history and never cached.
  */
 using System.Data.Common;
 using Taldenix.Search.Contracts.Sessions;
@@ -48,6 +49,11 @@
     /// Explicit anchors decide their own positions; other positions are checked against the
     /// walked span of their 256-node residue, which is cached per residue.
     /// </summary>
+    /// <remarks>
+    /// False means the candidate is off the path. When the path itself cannot be trusted, because
+    /// the anchor closing the block is absent or the walk comes up short, the check fails as
+    /// damaged history for every candidate that needs the block.
+    /// </remarks>
     private static async Task<bool> OnAnchoredPathAsync(
         Call call,
         PathHead head,
@@ -67,7 +73,8 @@
         // positions 1 to 256 share residue 0.
         int residue = ((candidate.Position - 1) / 256) * 256;
 
-        // The candidate must carry the anchor at its block start as its own Anchor.
+        // The candidate must carry the anchor at its block start as its own Anchor. An absent block
+        // start is an answer and not damage: a candidate beyond the head can get here as well.
         if (!anchors.TryGetValue(residue, out Guid first) ||
             candidate.Anchor is not { } owner ||
             owner != first)
@@ -80,10 +87,19 @@
             // The span stops at the next block start or the head, whichever is lower: residue 256
             // with the head at 400 walks 144 nodes from the head, starting at 257.
             int end = Math.Min(residue + 256, head.Position);
-            Guid within = end == head.Position ? head.Id : anchors[end];
+            Guid within = ClosingNode(head, anchors, end);
 
-            span = (await WalkAsync(call, head, within, end - residue, residue + 1).ConfigureAwait(false))
-               .Select(row => row.Id).ToHashSet();
+            List<HistoryNodeRow> walked =
+                await WalkAsync(call, head, within, end - residue, residue + 1).ConfigureAwait(false);
+
+            // Positions below the floor are off the path, so the walk may stop there. Any other
+            // shortfall is a gap, which must not pass for "not on the path".
+            int first0 = Math.Max(residue + 1, head.Floor);
+            int needed = end - first0 + 1;
+            if (walked.Count < needed)
+                throw BrokenInSpan(head.Id, first0, end, needed, walked.Count);
+
+            span = walked.Select(row => row.Id).ToHashSet();
 
             // Cached so later candidates in the same block skip the walk.
             spans.Add(residue, span);
@@ -95,6 +111,30 @@
     private static SessionFailure Broken(Guid head) =>
         Fail.Damaged($"The history path from node {head:D} is broken.");
 
+    /// <summary>The anchor that should close a block below the head is absent.</summary>
+    private static SessionFailure BrokenAtAnchor(Guid head, int position) =>
+        Fail.Damaged($"The history path from node {head:D} is broken: no anchor at position {position}.");
+
+    /// <summary>The walk over a block returned fewer nodes than the block has positions.</summary>
+    private static SessionFailure BrokenInSpan(Guid head, int first, int last, int needed, int found) =>
+        Fail.Damaged(
+            $"The history path from node {head:D} is broken: {found} of {needed} nodes found at positions {first} to {last}.");
+
+    /// <summary>
+    /// The node a block is walked from: the head when the block ends there, otherwise the anchor
+    /// at the block's last position.
+    /// </summary>
+    private static Guid ClosingNode(PathHead head, Dictionary<int, Guid> anchors, int end)
+    {
+        if (end == head.Position)
+            return head.Id;
+
+        if (!anchors.TryGetValue(end, out Guid closing))
+            throw BrokenAtAnchor(head.Id, end);
+
+        return closing;
+    }
+
     private static async Task<TurnWindow> ReadTurnsAsync(Call call, OwnerArguments args)
     {
         var head = await HeadAsync(call, args.OwnerId);
